In the local voice diagnostics, a step that runs out of time is recorded as an ordinary failure. An attempt that finishes with the outcome "timeout" even reports an unknown reason when no failure was noted earlier. Timeouts should stand out by kind. A rewrite, general or clipboard-fallback failure whose reason is a timeout should be recorded as timed out, as should an attempt that finishes as failed after such a failure. An attempt finishing with "timeout" should always be timed out with the timeout reason. Every other outcome keeps its present kind and reason.

The lifecycle facts carry enough information to tell a timeout from other failures, but the kind they are recorded under throws that away. In the rewrite_finished case, "failed" becomes DiagnosticKind.Failed whatever the reason is. The failure fact and the clipboard fallback fact both pass DiagnosticKind.Failed as a constant. Someone who filters the local events by kind sees timeouts mixed in with every other failure, and has to go through the reasons to separate them.

The attempt_finished case is the weakest. Its comment says outright that "timeout" is not matched, so it drops into the default arm: kind Failed, with whatever reason was stored, or Unknown when none was. So the one outcome that names its own cause can end up as an Operation event that says nothing about it. That is more than a missing nicety, because the Operation event is probably the first one a person reads when looking into an attempt.

The kind I need, DiagnosticKind.TimedOut, probably serves the cleanup fact in this same switch already, paired with DiagnosticReason.Timeout. I want to confirm that before relying on it, but if it holds, no new enum member is needed and the pairing has a precedent. Using the same pair for the whole attempt makes the voice events consistent with each other.

The rule itself is small: a Timeout reason gives TimedOut, anything else gives Failed. It applies in four places, so I put it in one static local function, FailureKind, beside Local. Repeating the comparison in each case would invite one of them to drift. The other tempting spot is inside Local, converting Failed to TimedOut on the way through. I reject that because a call that plainly says Failed would then record something else, and the cases should state what they record. With the function called at each site, the decision stays readable where the event is produced.

For attempt_finished there are two separate routes. The outcome "timeout" gets its own arm in both switch expressions and yields TimedOut with Timeout. The default arm goes through FailureKind with the stored reason, so an attempt that finishes as "failed" after a timeout failure is also TimedOut. I considered keeping a stored reason for the "timeout" outcome, but TimedOut next to Network contradicts itself. The earlier failure fact has already recorded its own event with that reason, so the detail survives there and the Operation event can be plain.

Some values make this concrete. With outcome "timeout" and nothing stored, the present lines give Failed with Unknown; the new ones give TimedOut with Timeout. With outcome "timeout" and a stored Network reason, today's result is Failed with Network, and it becomes TimedOut with Timeout. With outcome "failed" and a stored Timeout, Failed with Timeout becomes TimedOut with Timeout. With outcome "failed" and a stored Network, both versions give Failed with Network.

The rewrite case reads the same property in nested conditionals, once for the kind and again for the reason. Since the failed branch has to change anyway, I read the outcome once and use two switch expressions, the form attempt_finished already has. The mapping otherwise stays put: "skipped" is Skipped with Empty, "fallback" still records a Fallback event first and then Completed with the same reason, and an unlisted or missing value is Completed with None. A "failed" rewrite with a Timeout reason moves from Failed to TimedOut, while one with Network remains Failed. I leave the fallback pair alone even when its reason is Timeout, because the rewrite step did recover and Fallback says so.

The rejected delivery admission just above the clipboard case stays Rejected as well, since that kind describes a refusal and not a step that ran out of time. The clipboard fallback does describe a failure, so it follows the common rule.

Two things outside these lines need a look. The reason comes from a mapping of string codes, and I have to check which codes come back as Timeout, because only those get the new kind; if a timeout code maps elsewhere, it keeps being recorded as Failed. I also want to check that whatever consumes the events treats TimedOut as an ending on the Rewrite, Clipboard and Operation stages, and does not count only Failed. The method's name and parameters do not change, so the callers that pass facts in from the gate and outcome code are unaffected at compile time.

A test should pin the pairs of kind and reason for each fact: rewrite, general failure and clipboard fallback, each with a timeout reason and with one other reason. For the finish it should cover "timeout" with nothing stored, "timeout" after a Network failure, and "failed" after both a Timeout and a Network failure. It should also hold the unaffected results in place, namely success, recovered_success, empty, cancelled, and the two events of a rewrite fallback whose reason is Timeout, in their present order.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Maps one named lifecycle fact and its key/value properties to local Voice events. Names not
     /// listed in the switch record nothing. Explicit generations override those of the active
-    /// attempt.
+    /// attempt. A failure whose reason is Timeout is recorded as TimedOut rather than Failed, and
+    /// so is an attempt that finishes with the outcome "timeout".
     /// </summary>
     private void RecordLocalLifecycleFact(
         string name,
@@ -178,19 +179,23 @@
             case "mivatro.voice.rewrite_finished":
                 // A "fallback" outcome records two events: Fallback with the reason, then
                 // Completed with the same reason. "skipped" gives Skipped with Empty, "failed"
-                // gives Failed with the reason, and any other value gives Completed with None.
-                if (Property("rewrite_outcome") == "fallback") Local(id, DiagnosticStage.Rewrite, DiagnosticKind.Fallback, reason);
+                // gives Failed, or TimedOut when the reason is Timeout, with the reason, and any
+                // other value gives Completed with None.
+                var rewriteOutcome = Property("rewrite_outcome");
+                if (rewriteOutcome == "fallback") Local(id, DiagnosticStage.Rewrite, DiagnosticKind.Fallback, reason);
                 Local(id, DiagnosticStage.Rewrite,
-                    Property("rewrite_outcome") == "skipped"
-                        ? DiagnosticKind.Skipped
-                        : Property("rewrite_outcome") == "failed"
-                            ? DiagnosticKind.Failed
-                            : DiagnosticKind.Completed,
-                    Property("rewrite_outcome") == "skipped"
-                        ? DiagnosticReason.Empty
-                        : Property("rewrite_outcome") is "fallback" or "failed"
-                            ? reason
-                            : DiagnosticReason.None);
+                    rewriteOutcome switch
+                    {
+                        "skipped" => DiagnosticKind.Skipped,
+                        "failed" => FailureKind(reason),
+                        _ => DiagnosticKind.Completed
+                    },
+                    rewriteOutcome switch
+                    {
+                        "skipped" => DiagnosticReason.Empty,
+                        "fallback" or "failed" => reason,
+                        _ => DiagnosticReason.None
+                    });
                 break;
             case "mivatro.voice.failure":
                 // The reason is stored under the lock because attempt_finished reads it later. A
@@ -206,22 +211,24 @@
                         "final_transcript" => DiagnosticStage.AuthoritativeCompletion,
                         "delivery_desktop" => DiagnosticStage.Delivery,
                         _ => DiagnosticStage.Protocol
-                    }, DiagnosticKind.Failed, reason);
+                    }, FailureKind(reason), reason);
                 break;
             case "mivatro.voice.attempt_finished":
                 // The reason saved by an earlier "mivatro.voice.failure" fact replaces the
                 // property-derived reason. Without one the failed outcome reports Unknown.
-                // Success, empty and cancelled outcomes use fixed reasons instead.
+                // Success, empty, cancelled and timeout outcomes use fixed reasons instead.
                 lock (_localGate) reason = _localFailures.GetValueOrDefault(id.Value, DiagnosticReason.Unknown);
-                // For example, "recovered_success" gives Completed with RawFallback. "timeout" is
-                // not matched, so it gives Failed with the stored failure reason, or Unknown when
-                // none was stored.
+                // For example, "recovered_success" gives Completed with RawFallback, and "timeout"
+                // gives TimedOut with Timeout even when another failure reason was stored. Any
+                // unmatched outcome gives Failed with the stored reason, or Unknown when none was
+                // stored, and TimedOut in place of Failed when the stored reason is Timeout.
                 Local(id, DiagnosticStage.Operation,
                     outcome switch
                     {
                         "success" or "recovered_success" or "empty" => DiagnosticKind.Completed,
                         "cancelled" => DiagnosticKind.Cancelled,
-                        _ => DiagnosticKind.Failed
+                        "timeout" => DiagnosticKind.TimedOut,
+                        _ => FailureKind(reason)
                     },
                     outcome switch
                     {
@@ -229,6 +236,7 @@
                         "recovered_success" => DiagnosticReason.RawFallback,
                         "empty" => DiagnosticReason.Empty,
                         "cancelled" => DiagnosticReason.Cancelled,
+                        "timeout" => DiagnosticReason.Timeout,
                         _ => reason
                     });
                 break;
@@ -258,11 +266,18 @@
                 Local(id, DiagnosticStage.Delivery, DiagnosticKind.Rejected, reason);
                 break;
             case "mivatro.voice.delivery_clipboard_fallback_failed":
-                Local(id, DiagnosticStage.Clipboard, DiagnosticKind.Failed, reason);
-                break;
-        }
-        // The explicit return separates the switch from the local function below it.
+                Local(id, DiagnosticStage.Clipboard, FailureKind(reason), reason);
+                break;
+        }
+        // The explicit return separates the switch from the local functions below it.
         return;
+
+        // A failure caused by a timeout gets its own kind, so it can be told apart from other
+        // failures without reading the reason.
+        static DiagnosticKind FailureKind(DiagnosticReason failureReason) =>
+            failureReason == DiagnosticReason.Timeout
+                ? DiagnosticKind.TimedOut
+                : DiagnosticKind.Failed;
 
         // Generations passed to the outer method win. Otherwise the active attempt's generations
         // are used, and both are null when there is no active attempt.
